Light measure items know how to compare themselves, yet an array of them cannot be put in order by the framework's default sort, which refuses the type. Comparing an item with null also fails, where null should simply come first. And the only order on offer puts missing values first, so an ascending list shown to a reader opens with blanks. Please make the items sortable by default with today's comparison results, and offer ready-made ascending and descending orders for display: numbers first, then NaN, then missing values, then null entries, with ties arranged by caption.

The class carries a CompareTo that takes an object, but its declaration names no interface at all. The framework's default comparer does not look for a method with the right name; it asks whether the type implements IComparable or the generic form of it. So Array.Sort over two or more distinct items, or an OrderBy keyed on the item itself, ends in an exception although the logic it needs is sitting in the class. That is the first gap, and declaring the interfaces is all that closes it.

This matters because these items do live in arrays: MeasureResult creates a LightMeasureItem array sized by its own count, and MeasureResultItem fills in the value, caption and style of each light item. Arranging such an array by size is an obvious thing to want, and today each caller has to write its own comparison delegate around CompareTo to get there.

The second gap is inside CompareTo. It casts the argument to LightMeasureItem and reads other.Value straight away. The cast lets null through, so comparing any item with null throws a NullReferenceException. The convention for IComparable is that every instance is greater than null. Once the class declares the interface it should honour that, so null gives 1, even when the item on the left holds no value.

The third gap is about who reads the result. CompareTo puts a missing value below every present one. Take items holding 3.0, nothing and 7.5. Under the present rule the ascending order is the missing one, then 3.0, then 7.5. Swapping the arguments for a descending order gives 7.5, 3.0 and the missing one. A person reading the ascending list meets the blank first, and the blank jumps from one end to the other when the direction flips.

I do not want to cure that by changing CompareTo itself. Its documentation promises that a missing value against 3.0 gives -1 and that two missing values give 0, and code elsewhere may lean on this. It also has to stay in line with Equals, which works on Value alone. So the natural order keeps its results, and the order meant for display becomes a separate thing that a caller picks on purpose.

For the natural order I put the logic in a CompareTo that takes a LightMeasureItem and let the object version cast and delegate. One body then serves both interfaces. The cast stays as it is, so an argument of a foreign type still raises an InvalidCastException. The present body tests isNull twice in a row and finally sends two boxed values through the non-generic Comparer.Default; comparing the two doubles directly reaches the same double comparison. For 3.0 against 7.5 both routes give -1, and for equal values both give 0. NaN still sorts below every number here, because that is how double compares itself.

For display I add two static properties, AscendingForDisplay and DescendingForDisplay, each handing out an IComparer of LightMeasureItem. A comparer fits Array.Sort, List.Sort and OrderBy without further glue. A method that sorts an array in place would serve only one of those, and a mutable setting on the item would make two items able to disagree about the order. Two named properties also read better at the call than a bare true or false, so the boolean stays inside the private nested class.

The comparer first gives each entry a rank: an ordinary number is 0, NaN is 1, a missing value is 2, and a null entry is 3. Different ranks decide the matter before the direction is even consulted, and that is what keeps blanks at the end both ways. Reversing the whole result for the descending case would be shorter, but it would bring back exactly the jump I want to remove. Only the comparison between two ordinary numbers is negated.

NaN deserves its own rank. It counts as a present value, since the nullable holds something, yet it has no size to speak of. Left to the double comparison it would open the ascending list, which is the same nuisance as a leading blank. Placing it after the numbers and before the missing values keeps the readable part of the list together. The infinities do have a place on the number line, so they remain ordinary numbers and follow the chosen direction.

With the three items from before, the ascending display order is 3.0, 7.5 and the missing one, and the descending order is 7.5, 3.0 and the missing one. Looking at single calls, the ascending comparer gives 1 for the missing item against 3.0, where CompareTo gives -1 for the same pair. The descending comparer also gives 1 for that pair, while for 3.0 against 7.5 the two comparers give -1 and 1.

Ties need a rule as well, because Array.Sort does not promise to keep equal elements in their incoming order. Two measures that both hold 5.0 could change places for no reason a reader could see. The caption is the label that tells them apart, so equal numbers, and likewise several NaN or several missing values, are arranged by caption in the current culture. That arrangement runs the same way in both directions. string.Compare accepts null captions, so an item without one needs no special care.

The caption rule has a consequence worth writing down. Two items of 5.0 captioned "Cost" and "Sales" are equal according to Equals and give 0 from CompareTo, but a display comparer gives a nonzero answer for them. That is fine for a list and wrong for a sorted set or a search by value, so I state it in a comment on Equals. The header comment also has to change, because its claim that the comparison members work on Value alone would no longer cover everything in the class.

The class is marked Serializable, so I keep the new state away from the instance. The two comparers sit in static readonly fields, which binary serialization ignores, and static properties are likewise passed over by XmlSerializer. Nothing is added to the stored shape of an item. The comparer holds a single readonly flag, so one shared object per direction is safe to use from several threads.

Tests should pin both halves. For the natural order: a default sort of 7.5, missing and 3.0 gives missing, 3.0 and 7.5; an item against null gives 1; and the documented -1 and 0 still hold. For the display orders: a mixed array with numbers, an infinity, NaN, a missing value and a null entry, sorted in both directions, where the last three must land in the same places each time. A pair of equal numbers with different captions should come out in caption order whichever way they went in.

@@ -2,8 +2,10 @@
  * Holds one measure value as a nullable double, together with the measure's caption and display
  * style, in a lightweight form. The style is stored both as an object and as XML text, and Style
  * rebuilds the object lazily from StyleXml when only the text survives. MaskedValue formats the
- * value for display. The comparison and equality members work on Value alone: a missing value
- * equals another missing value and sorts first.
+ * value for display. CompareTo and Equals work on Value alone: a missing value equals another
+ * missing value and sorts first. AscendingForDisplay and DescendingForDisplay order items for a
+ * reader instead: numbers come first in either direction, then NaN, then missing values, and ties
+ * are arranged by caption.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
 namespace LanveRel.IntelliAppServices.Data.Results
 {
 	[Serializable]
-	public class LightMeasureItem
+	public class LightMeasureItem : IComparable, IComparable<LightMeasureItem>
 	{
 		[NonSerialized]
 		private string _measureCaption;
@@ -41,6 +43,10 @@
 
 		[NonSerialized]
 		private DataBoundStyle _style;
+
+		private static readonly IComparer<LightMeasureItem> _ascendingForDisplay = new DisplayOrderComparer(false);
+
+		private static readonly IComparer<LightMeasureItem> _descendingForDisplay = new DisplayOrderComparer(true);
 
 		public string StyleXml
 		{
@@ -117,6 +123,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest number first. NaN, missing values and null entries follow the numbers, in that
+		/// order, and ties are arranged by caption.
+		/// </summary>
+		public static IComparer<LightMeasureItem> AscendingForDisplay
+		{
+			get
+			{
+				return _ascendingForDisplay;
+			}
+		}
+
+		/// <summary>
+		/// Largest number first. Everything that is not a number stays at the end, exactly as in
+		/// AscendingForDisplay, and ties are still arranged by caption from A to Z.
+		/// </summary>
+		public static IComparer<LightMeasureItem> DescendingForDisplay
+		{
+			get
+			{
+				return _descendingForDisplay;
+			}
+		}
+
 		public LightMeasureItem()
 		{
 		}
@@ -141,31 +171,35 @@
 
 		/// <summary>
 		/// A missing value sorts before any present value, so null against 3.0 gives -1, and two
-		/// missing values compare as 0.
-		/// </summary>
+		/// missing values compare as 0. Any item, even one without a value, sorts after a null
+		/// reference.
+		/// </summary>
+		public int CompareTo(LightMeasureItem other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			if (!this.Value.HasValue)
+			{
+				return other.Value.HasValue ? -1 : 0;
+			}
+			if (!other.Value.HasValue)
+			{
+				return 1;
+			}
+			return this.Value.Value.CompareTo(other.Value.Value);
+		}
+
 		public int CompareTo(object obj)
 		{
-			LightMeasureItem other = (LightMeasureItem)obj;
-			bool isNull = !this.Value.HasValue;
-			bool otherIsNull = !other.Value.HasValue;
-			if (isNull)
-			{
-				if (otherIsNull)
-				{
-					return 0;
-				}
-			}
-			if (isNull)
-			{
-				return -1;
-			}
-			if (otherIsNull)
-			{
-				return 1;
-			}
-			return Comparer.Default.Compare(this.Value, other.Value);
-		}
-
+			return this.CompareTo((LightMeasureItem)obj);
+		}
+
+		/// <summary>
+		/// Agrees with CompareTo, not with the display orders: those also look at the caption, so
+		/// they can tell apart two items that are equal here.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			LightMeasureItem lightMeasureItem = obj as LightMeasureItem;
@@ -199,5 +233,57 @@
 			}
 			return this.Value.ToString();
 		}
+
+		private sealed class DisplayOrderComparer : IComparer<LightMeasureItem>
+		{
+			private const int NumberRank = 0;
+			private const int NotANumberRank = 1;
+			private const int MissingValueRank = 2;
+			private const int NullItemRank = 3;
+
+			private readonly bool _descending;
+
+			public DisplayOrderComparer(bool descending)
+			{
+				this._descending = descending;
+			}
+
+			public int Compare(LightMeasureItem x, LightMeasureItem y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				// The rank ignores the direction, which keeps blanks at the end both ways.
+				int rank = GetRank(x);
+				int otherRank = GetRank(y);
+				if (rank != otherRank)
+				{
+					return rank < otherRank ? -1 : 1;
+				}
+				if (rank == NumberRank)
+				{
+					int order = x.CompareTo(y);
+					if (order != 0)
+					{
+						return this._descending ? -order : order;
+					}
+				}
+				return string.Compare(x.MeasureCaption, y.MeasureCaption, StringComparison.CurrentCulture);
+			}
+
+			private static int GetRank(LightMeasureItem item)
+			{
+				if (item == null)
+				{
+					return NullItemRank;
+				}
+				if (!item.Value.HasValue)
+				{
+					return MissingValueRank;
+				}
+				return double.IsNaN(item.Value.Value) ? NotANumberRank : NumberRank;
+			}
+		}
 	}
 }
